A notary-zone tariff marks only its two validity dates for auditing. The act, zone, applicable-tax and operating-unit keys are never marked, although changing any of them turns the record into a different tariff. Even the dates lose the mark when a caller assigns a new Field to them, because the flag is set only once, at construction. All six of these columns should be marked for audit on every request, and stay marked when their Field is replaced. The joins to the four related tables must keep their order, type and conditions.

The constructor turns on Auditar for the request as a whole and then for exactly two columns, VigenciaDesde and VigenciaHasta. The four foreign keys, IdActo, IdZonaNotaria, IdImpuestoAplicable and IdUnidadOperativa, appear in the same constructor, but only as the text of join conditions. Nothing there touches their Auditar flag. So whatever the audit code does with a marked Field, it does it for the dates and not for the keys.

That is an odd place to stop. A tariff is defined by which act it prices, in which zone, under which tax, for which operating unit and over which period. Moving a tariff from one zone to another matters at least as much as shifting its end date, yet only the second carries the mark. The explicit assignment for the dates suggests that the flag is off by default on a Field, so the keys are probably unaudited today. I take that default as likely rather than proven.

The second weakness is that the mark is tied to an instance and not to the property. The setters simply store what they are given, as in set { _VigenciaDesde = value; }, and the present constructor comment admits that a Field assigned later keeps whatever flag it was built with. A caller who replaces the Field instead of changing its contents silently loses the audit mark on a column the constructor meant to cover.

Serialization makes this more than a matter of caller style. These properties are data members, and the data contract serializer creates the object without running its constructor, then fills it through the property setters. For a request that arrives that way, the constructor's two assignments never happen. The flag then survives only if Field itself carries Auditar across the wire, which still has to be checked. The update operation of the tariff service takes this type both for the values and for the filter, so the path is an ordinary one.

Marking four more fields in the constructor would therefore be half an answer. The setters are the one point that both a caller's assignment and deserialization pass through, so the mark belongs there as well. I still need it in the constructor, because the initial Field objects come from field initializers and never go through a setter.

For the setters I want one small function, MarcarAuditable, which sets the flag and returns the same Field, so that each setter stays on a single line: set { _IdActo = MarcarAuditable(value); }. Repeating the assignment in six setters would also work, but it invites the same omission that exists today. Wrapping or copying the incoming Field is worse: the caller would then hold a different object from the one the request uses, and later changes through the caller's reference would be lost.

Null needs a decision. Assigning null to any of these properties works at present and simply stores null. If MarcarAuditable dereferenced its argument blindly, that assignment would start throwing. It therefore skips the flag for null and returns null, so the property ends up as it does now.

The constructor also has a structural problem that bears on this. Each join is a copied block that creates a condition list, adds one condition, builds a Relation and adds it to RelationList, with numbered locals Conditions to Conditions4. The Relation locals are named Acto, ZonaNotaria, ImpuestoAplicable and UnidadOperativa, the same words the class uses for its name columns. Adding an audit line beside each block would make every key a five-step recipe that is easy to copy incompletely. I prefer a private RegistrarClave that takes the key Field, its column, the target table and the relation type, marks the key and registers the join. A key joined through it cannot miss its mark.

The joins themselves must come out identical. Taking the TipoTablaBD values to be the plain table names, the present code for the act builds a condition from TarifaZonaNotaria.IdActo to Acto.Id with RelationType.Inner. RegistrarClave called with "IdActo", TipoTablaBD.Acto and RelationType.Inner formats the same two strings and passes the same four arguments to Relation. The order remains act, zone, tax, operating unit, and the last one stays a left join so that a tariff without an operating unit is not dropped. Each call creates its own condition list, so no two relations share one.

Take a caller who builds a Field for the zone with Auditar false and assigns it to IdZonaNotaria. Under the present lines, reading request.IdZonaNotaria.Auditar afterwards gives false. Under the new lines it gives true, and the property still returns the very Field that was assigned. The same steps on VigenciaHasta show the regression case: a fresh request gives true both before and after, but once such a Field is assigned, today's code gives false and the new code gives true.

One side effect deserves naming. Because the flag is set on the incoming object, a Field instance shared between two requests, or reused elsewhere, becomes marked for all its holders. I accept that, since copying would break identity. A caller who really wants a column unaudited can still clear Auditar on the Field after assigning it, because the getter hands back the live object.

I leave the name columns such as Acto.Nombre AS Acto alone. They are text read from joined tables and not columns of the tariff, so a change there belongs to another record, and the key already tells when a tariff points to a different act. The identifier stays unmarked too, since it says which tariff is concerned rather than what it contains. The comments beside these fields should state the rule, so the next column added gets a deliberate choice.

The visible consequence is probably more audit output: an update that changes a key should now be recorded where it was not before. That is the purpose, but whatever consumes the flag ought to be checked for assumptions that only dates arrive. The signatures of the constructor and of all properties are unchanged, so calling code compiles as it is.

A test should pin three things. A new request has Auditar true on all six fields. After each of the six is replaced by a Field whose flag is false, the property returns that same instance with the flag true, and assigning null still yields null. Finally, RelationList holds the four relations in the present order, the first three inner and the last left. A round trip through the data contract serializer would be a worthwhile fourth case, since there the setters do the work alone.

@@ -6,6 +6,9 @@
  * query built from both the fields and the relations can return each tariff with readable names.
  * The validity dates are also exposed through IVigenciaRequest as the very same Field instances,
  * and the tariff lines travel with the request in LineasTarifa.
+ * The four foreign keys and the two validity dates define what a tariff is, so those six
+ * fields are always marked for audit: the constructor marks the initial Field instances and
+ * the property setters mark any Field that replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         /// search type.
         /// </summary>
         Field _IdImpuestoAplicable = new Field("TarifaZonaNotaria.IdImpuestoAplicable", DbType.Int32, TipoTablaBD.TarifaZonaNotaria, "Id Impuesto Aplicable", false, false, false, true, false);
+        /// <summary>
+        /// The validity dates are audited together with the foreign keys. The Field constructor
+        /// calls used here do not set the audit flag; see MarcarAuditable, which is applied both
+        /// to these initial instances and to every Field assigned later.
+        /// </summary>
         Field _VigenciaDesde = new Field("TarifaZonaNotaria.VigenciaDesde", DbType.DateTime, TipoTablaBD.TarifaZonaNotaria, "Vigencia Desde", false, false, false, true);
         Field _VigenciaHasta = new Field("TarifaZonaNotaria.VigenciaHasta", DbType.DateTime, TipoTablaBD.TarifaZonaNotaria, "Vigencia Hasta", false, false, false, false);
         Field _IdUnidadOperativa = new Field("TarifaZonaNotaria.IdUnidadOperativa", DbType.Int32, TipoTablaBD.TarifaZonaNotaria, "Unidad Operativa", false, false, false, false, null, TipoBusqueda.SkyNetUnidadOperativa);
@@ -48,6 +56,9 @@
         /// resolves only when the matching relation from the constructor is part of the query. The
         /// aliases Acto, ZonaNotaria, ImpuestoAplicable, TipoImpuestoAplicable and UnidadOperativa
         /// are the result column names.
+        /// They are text owned by the joined tables and not columns of the tariff, so they are not
+        /// marked for audit; a tariff that points to another act, zone, tax or unit shows it in
+        /// the matching key.
         /// </summary>
         Field _Acto = new Field("Acto.Nombre AS Acto", DbType.String, TipoTablaBD.Acto, "Nombre Acto", false, false, false, false, false);
         Field _ZonaNotaria = new Field("ZonaNotaria.Nombre AS ZonaNotaria", DbType.String, TipoTablaBD.ZonaNotaria, "Nombre Zona Notaria", false, false, false, false, false);
@@ -74,39 +85,61 @@
         public EntTarifaZonaNotariaRequest()
             : base()
         {
-            // Field initializers have already run before this body, so VigenciaDesde and
-            // VigenciaHasta are non-null here and their Auditar flags can be set directly.
             HasFiles = true;
             Auditar = true;
-            // The audit flag is set on the current Field instances only; a Field later assigned
-            // through the VigenciaDesde or VigenciaHasta setter keeps whatever flag it was built
-            // with.
-            VigenciaDesde.Auditar = true;
-            VigenciaHasta.Auditar = true;
-            List<Condition> Conditions = new List<Condition>();
-            // Each relation pairs a foreign-key column of the tariff table with the Id of the
-            // target table, both formatted as "{table}.{column}" from the TipoTablaBD values.
-            Conditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TarifaZonaNotaria, "IdActo"), String.Format("{0}.{1}", TipoTablaBD.Acto, "Id")));
-            // Inner join, so a tariff whose IdActo has no matching act row drops out of the
-            // results; the zone and tax relations below behave the same way, in line with those
-            // keys being required.
-            Relation Acto = new Relation(TipoTablaBD.TarifaZonaNotaria, TipoTablaBD.Acto, RelationType.Inner, Conditions);
-            this.RelationList.Add(Acto);
-            List<Condition> Conditions2 = new List<Condition>();
-            Conditions2.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TarifaZonaNotaria, "IdZonaNotaria"), String.Format("{0}.{1}", TipoTablaBD.ZonaNotaria, "Id")));
-            Relation ZonaNotaria = new Relation(TipoTablaBD.TarifaZonaNotaria, TipoTablaBD.ZonaNotaria, RelationType.Inner, Conditions2);
-            this.RelationList.Add(ZonaNotaria);
-            List<Condition> Conditions3 = new List<Condition>();
-            Conditions3.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TarifaZonaNotaria, "IdImpuestoAplicable"), String.Format("{0}.{1}", TipoTablaBD.ImpuestoAplicable, "Id")));
-            Relation ImpuestoAplicable = new Relation(TipoTablaBD.TarifaZonaNotaria, TipoTablaBD.ImpuestoAplicable, RelationType.Inner, Conditions3);
-            this.RelationList.Add(ImpuestoAplicable);
-            List<Condition> Conditions4 = new List<Condition>();
-            Conditions4.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TarifaZonaNotaria, "IdUnidadOperativa"), String.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
+            // Field initializers have already run before this body, but they do not go through the
+            // property setters, so the initial instances have to be marked for audit here.
+            MarcarAuditable(_VigenciaDesde);
+            MarcarAuditable(_VigenciaHasta);
+            // Inner joins, so a tariff whose act, zone or tax key has no matching row drops out of
+            // the results, in line with those keys being required.
+            RegistrarClave(_IdActo, "IdActo", TipoTablaBD.Acto, RelationType.Inner);
+            RegistrarClave(_IdZonaNotaria, "IdZonaNotaria", TipoTablaBD.ZonaNotaria, RelationType.Inner);
+            RegistrarClave(_IdImpuestoAplicable, "IdImpuestoAplicable", TipoTablaBD.ImpuestoAplicable, RelationType.Inner);
             // This is a left join because IdUnidadOperativa is not required. A tariff with
             // no operating unit is therefore kept in any query built from this relation list.
-            Relation UnidadOperativa = new Relation(TipoTablaBD.TarifaZonaNotaria, TipoTablaBD.UnidadOperativa, RelationType.Left, Conditions4);
-            this.RelationList.Add(UnidadOperativa);
-        }
+            RegistrarClave(_IdUnidadOperativa, "IdUnidadOperativa", TipoTablaBD.UnidadOperativa, RelationType.Left);
+        }
+        #region metodos privados
+
+        /// <summary>
+        /// Registers one foreign key of the tariff: marks its Field for audit and adds the relation
+        /// to the table it points to. Doing both here keeps a key from being joined but left
+        /// unaudited.
+        /// </summary>
+        /// <param name="pClave">Field that holds the foreign key.</param>
+        /// <param name="pColumna">Column of the tariff table, without the table prefix.</param>
+        /// <param name="pTablaDestino">Table the key points to, joined by its Id column.</param>
+        /// <param name="pTipoRelacion">Inner for required keys, Left for optional ones.</param>
+        private void RegistrarClave(Field pClave, string pColumna, string pTablaDestino, RelationType pTipoRelacion)
+        {
+            MarcarAuditable(pClave);
+            // The relation pairs the foreign-key column of the tariff table with the Id of the
+            // target table, both formatted as "{table}.{column}" from the TipoTablaBD values.
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(
+                String.Format("{0}.{1}", TipoTablaBD.TarifaZonaNotaria, pColumna),
+                String.Format("{0}.{1}", pTablaDestino, "Id")));
+            this.RelationList.Add(new Relation(TipoTablaBD.TarifaZonaNotaria, pTablaDestino, pTipoRelacion, condiciones));
+        }
+
+        /// <summary>
+        /// Sets the audit flag on the given Field and returns that same instance, not a copy, so
+        /// the caller and the request keep sharing one object. The setters of the audited
+        /// properties use it because a replaced Field, or one filled in by the data contract
+        /// serializer, never passes through the constructor.
+        /// </summary>
+        /// <param name="pCampo">Field to mark; null is accepted and returned as it is.</param>
+        private static Field MarcarAuditable(Field pCampo)
+        {
+            if (pCampo != null)
+            {
+                pCampo.Auditar = true;
+            }
+            return pCampo;
+        }
+
+        #endregion
         #region propiedades
 
         [DataMember()]
@@ -127,7 +160,7 @@
         public Field IdActo
         {
             get { return _IdActo; }
-            set { _IdActo = value; }
+            set { _IdActo = MarcarAuditable(value); }
         }
 
         [DataMember()]
@@ -136,7 +169,7 @@
         public Field IdZonaNotaria
         {
             get { return _IdZonaNotaria; }
-            set { _IdZonaNotaria = value; }
+            set { _IdZonaNotaria = MarcarAuditable(value); }
         }
 
         [DataMember()]
@@ -145,7 +178,7 @@
         public Field IdImpuestoAplicable
         {
             get { return _IdImpuestoAplicable; }
-            set { _IdImpuestoAplicable = value; }
+            set { _IdImpuestoAplicable = MarcarAuditable(value); }
         }
 
         [DataMember()]
@@ -153,14 +186,14 @@
         public Field VigenciaDesde
         {
             get { return _VigenciaDesde; }
-            set { _VigenciaDesde = value; }
+            set { _VigenciaDesde = MarcarAuditable(value); }
         }
 
         [DataMember()]
         public Field VigenciaHasta
         {
             get { return _VigenciaHasta; }
-            set { _VigenciaHasta = value; }
+            set { _VigenciaHasta = MarcarAuditable(value); }
         }
 
         [DataMember]
@@ -211,7 +244,7 @@
         public Field IdUnidadOperativa
         {
             get { return _IdUnidadOperativa; }
-            set { _IdUnidadOperativa = value; }
+            set { _IdUnidadOperativa = MarcarAuditable(value); }
         }
 
         [DataMember]
